The Meiken skill gives its whole heal the moment it starts, while the player then stands locked in place for the rest of the clip. There is no way to have a version whose healing arrives during the animation, so being hit or killed mid-clip never affects how much is gained. Let whoever creates the skill choose to have the same total heal spread over the clip, still capped at MaxHp. A player who dies, or a skill that ends early, should lose what has not arrived yet. Skills created as they are today must heal instantly, exactly as now.

Today StartSkill adds the full healHp to CurrentHp in one step, clamps the result to MaxHp, and only then starts WaitForAnimEnd. That coroutine does nothing but wait for the length of skill_5015 and call EndSkill. The healing and the clip are therefore unrelated: the benefit is banked in the first frame, and everything after it is animation. For a design where the player earns the heal by surviving the clip, there is nothing to switch on.

The choice belongs to whoever constructs the skill. The controller builds it with a level, the skill data and itself, and that call has to keep compiling and keep healing at once. So I leave the three-argument constructor in place and let it chain to a four-argument one with healOverClip set to false. An overload also keeps the existing signature intact, which an optional parameter on the same constructor would not.

The other route the code suggests is a second entry in param, next to the param[0] that supplies the amount. I decide against it. The skill tables may already hold something in that position, and reading it would silently change how existing data behaves. Whether every level even has a second entry would still have to be checked. A constructor argument has neither risk, and a later change can still map data onto it.

For the gradual mode I need to know how much is still owed, so I keep a single counter, pendingHp. StartSkill sets it to healHp when healOverClip is on and to zero otherwise. On each frame the coroutine works out which share of the clip has played, truncates healHp times that share to whole points, and pays the difference between that and what has already been paid. Computing from the running total instead of a fixed amount per frame means rounding never accumulates, and frame rate does not alter the total.

Take a player at 80 of 100 HP with a heal of 30 and a clip of 2 seconds, who takes 30 damage at the halfway mark. At present the heal makes 110, the clamp brings it to 100, and the hit leaves 70. In the gradual mode 15 points have arrived by halfway, so the player is at 95, the hit leaves 65, and the remaining 15 bring the player to 80 by the end. With healOverClip off, the result is still 70, because the same addition and clamp run at the same point in StartSkill.

The second example is a fatal one. Suppose the same player with the same heal dies at 1 second. Today the heal has long been applied, so death changes nothing about it. In the gradual mode the next payment finds alive false, sets pendingHp to zero and adds nothing. This matters because adding hit points to a dead character could leave it with positive health while still dead. Clearing the debt, instead of merely skipping the frame, also means that a revival before the clip finishes does not deliver a sudden lump of missed healing.

EndSkill is public, so something other than the coroutine can probably end the skill early. The coroutine itself is not stopped by that, and it would go on paying. Setting pendingHp to zero in EndSkill handles it without a second flag: once nothing is owed, the amount due works out as zero or negative, and nothing is added. The coroutine still runs on and calls EndSkill when the clip length has passed, just as it does now; I leave that behaviour alone.

The last payment needs care. The loop runs only while the elapsed time is below the clip length, so its share never reaches one, and up to a few points would normally be left over. After the loop I pay up to the full share before calling EndSkill, which settles the remainder. The same call covers a missing clip: the wait is skipped, the whole heal arrives at once, and EndSkill follows, so the option never leaves a living player without the heal. The order matters, since EndSkill clears whatever is still owed.

Capping moves into a small helper, AddHp, used by both modes, so the clamp exists once. In the gradual mode it applies to each payment. A portion that arrives at full health is spent and lost, but later portions can still repair damage taken afterwards. I think that is the natural reading of a heal spread over time, and it never pushes anyone past MaxHp.

For timing I advance by Time.deltaTime with a yield per frame. It follows the time scale as WaitForSeconds does, so slowing or pausing the game stretches both modes alike. The instant mode keeps its single WaitForSeconds and does no work per frame. The opening comment says the heal is always instant, so it has to describe both modes.

Tests should pin down that the three-argument form gives 100 immediately from 80 of 100 with a heal of 30. For the gradual form, an uninterrupted player starting at 50 should end at exactly 80 at different frame rates, and a clip that is missing should give the full heal at once. Death halfway should stop further gains, as should calling EndSkill halfway, and in both cases the points already received should stay.

@@ -1,5 +1,7 @@
 /*
- * Instantly heals the player by param[0] hit points, capped at MaxHp. While healing it plays the
+ * Heals the player by param[0] hit points, capped at MaxHp. The whole heal lands at once, unless
+ * healOverClip spreads it over the clip; then whatever is still owed when the player dies or the
+ * skill ends is lost. While healing it plays the
  * skill_5015 clip and spawns a pooled child effect one unit above the player. The guns are hidden
  * and movement is locked for the clip. A coroutine waits out the clip length and then calls
  * EndSkill. EndSkill shows the guns again, restores movement for a living player, notifies the
@@ -9,11 +11,21 @@
 using System.Collections;
 
 public class MeikenSkill : SkillBase {
+    readonly bool healOverClip;
     int healHp;
+    // The part of a gradual heal that the player has not received yet.
+    int pendingHp;
     GameObject fx;
 
     public MeikenSkill(int level, SkillData skillData, SpecialSkillsController controller) :
+        this(level, skillData, controller, false) {
+    }
+
+    // With healOverClip the heal arrives evenly during the clip instead of all at the start.
+    public MeikenSkill(int level, SkillData skillData, SpecialSkillsController controller,
+        bool healOverClip) :
         base(level, skillData, controller) {
+        this.healOverClip = healOverClip;
     }
 
     protected override void InitialParameters() {
@@ -50,11 +62,10 @@
 
         status.PlayCharSoundFX(status.adiSkills[1]);
 
-        // Example: a player at 80 of 100 HP healed by 30 reaches 110, which is then clamped to
-        // 100.
-        status.CurrentHp += healHp;
-        if (status.CurrentHp > status.MaxHp)
-            status.CurrentHp = status.MaxHp;
+        // A gradual heal is only noted here; WaitForAnimEnd pays it out.
+        pendingHp = healOverClip ? healHp : 0;
+        if (!healOverClip)
+            AddHp(status, healHp);
         avaliable = false;
         // Started last: with no clip, EndSkill runs at once and shows the guns hidden above again.
         controller.StartCoroutine(WaitForAnimEnd());
@@ -62,6 +73,31 @@
 
     public override void UpdateSkill() {
         base.UpdateSkill();
+    }
+
+    void AddHp(CharacterStatus status, int amount) {
+        // Example: a player at 80 of 100 HP healed by 30 reaches 110, which is then clamped to
+        // 100.
+        status.CurrentHp += amount;
+        if (status.CurrentHp > status.MaxHp)
+            status.CurrentHp = status.MaxHp;
+    }
+
+    // Pays whatever part of the heal is due once this fraction (0 to 1) of the clip has played.
+    void PayHealUpTo(float fraction) {
+        CharacterStatus status = controller.GetComponent<CharacterStatus>();
+        if (!status.alive) {
+            // A dead player loses the rest, even if revived before the clip is over.
+            pendingHp = 0;
+            return;
+        }
+
+        int paidHp = healHp - pendingHp;
+        int dueHp = (int)(healHp * fraction) - paidHp;
+        if (dueHp > 0) {
+            pendingHp -= dueHp;
+            AddHp(status, dueHp);
+        }
     }
 
     public override void EndSkill() {
@@ -83,14 +119,28 @@
             controller.rigidbody.isKinematic = false;
             controller.GetComponent<PlayerMovementMoter>().IsActive = true;
         }
+        // Ending early forfeits the unpaid heal, although the coroutine may still be running.
+        pendingHp = 0;
         active = false;
         controller.OnEndSkillAnimation();
         if (fx) VelteLix.GamePool.despawn(fx);
     }
 
     IEnumerator WaitForAnimEnd() {
-        if (controller.animation["skill_5015"] != null)
-            yield return new WaitForSeconds(controller.animation["skill_5015"].length);
+        AnimationState state = controller.animation["skill_5015"];
+        if (state != null) {
+            if (healOverClip) {
+                for (float t = 0; t < state.length; t += Time.deltaTime) {
+                    PayHealUpTo(t / state.length);
+                    yield return null;
+                }
+            } else {
+                yield return new WaitForSeconds(state.length);
+            }
+        }
+        // Settles the remainder, or the whole heal when there is no clip.
+        if (healOverClip)
+            PayHealUpTo(1);
         EndSkill();
     }
 
